The editor promises two rising series, but only typing into a field and leaving it keeps that promise. ApplyThresholds and ApplyLimits, which the preset buttons also go through, store whatever they are given, so a falling list stays falling. A threshold outside the inputs' range throws partway through and leaves some fields changed. The dialog also opens with limits of 0, 2000, 5000, 4000, 3000, 1000, which do not rise. Loaded values and starting values should follow the same ordering rule and step sizes as typed edits. Out-of-range thresholds should be clamped to the range rather than throwing.

Today the ordering rule lives only in the focus events. OnThresholdValidating and OnLimitValidating lift the edited field above its predecessor. The Validated handlers, an inline lambda for thresholds and OnLimitValidated for limits, then walk forward and push every later value to at least its predecessor plus the step, clamped to Maximum. The step is 0.5 for thresholds, written as new decimal(5, 0, 0, false, 1), and 100 for limits. Each of the four handlers repeats its step literal, and the two forward walks are nearly the same loop.

ApplyThresholds and ApplyLimits do none of this. Their own comment says setting Value skips the Validating handlers, so the list "should already ascend". That hands the rule to every caller. It also means the series is only put right if the user later happens to tab through a field. The preset buttons feed rows from thresholdPresets and limitPresets through these two methods. Those rows ascend, so the presets are not the problem. Any other caller loading saved values gets no such help.

The second weakness is the range. Each threshold input has a Maximum of 65535 and a default Minimum of 0. ApplyThresholds casts each float to Decimal and assigns it, so 70000 or a negative value throws ArgumentOutOfRangeException. Because the loop assigns in order, the fields before the bad one have already been overwritten, and tb_speed is never refreshed. A NaN is worse: the cast to Decimal itself throws an OverflowException. Limits arrive as ushort, so with a range of 0 to 65535 they can never be out of range. The range problem belongs to thresholds alone.

The third is the starting state. The designer values for num_p0 to num_p5 are 0 (the default, since num_p0 sets no Value), 2000, 5000, 4000, 3000, 1000. The InitializeComponent summary already admits these "do not ascend until a preset is applied or a field is validated". If limitsEditable is false, the limit inputs are read-only and get no handlers, so nothing can ever fix them. GetLimits would hand back a falling series.

My plan is to have one rule and apply it everywhere. I will pull the forward walk into a single helper, RaiseFollowing. It takes the input list, the index to start after and the step. It keeps the exact semantics of today's loops: a value is raised only when it is less than or equal to its predecessor, and the raise is Math.Min of predecessor plus step and that input's Maximum. The two steps become fields, ThresholdStep and LimitStep, and all four handlers use them, so the 0.5 and 100 are written once each.

The threshold lambda becomes a named method, OnThresholdValidated, that mirrors OnLimitValidated. Both call the helper and refresh their summary box. Two small methods, ShowLastThreshold and ShowLastLimit, write tb_speed and tb_punchThrough with the same "{0}km/s" and "{0}m" formats used today.

I prefer this to a smaller change inside the Apply methods because the code clearly wants one rule. The same loop is already written twice. A third and fourth copy in ApplyThresholds and ApplyLimits would be easy to let drift, for example one copy using < where the others use <=.

I also considered firing the real Validating and Validated events from the Apply methods. That is wrong, though. The handlers are not attached to read-only limits, and the events are tied to focus. A plain method call on the list is what the Apply methods need.

The old lambda guarded with index == 11, and OnLimitValidated with index == 6. IndexOf on an 11- or 6-element list never returns those values, so both guards are dead. With the helper, the walk simply does nothing when the edited field is the last one. The only case worth guarding is IndexOf returning -1, which would make the helper read inputs[-1]. I will guard that with index < 0. It cannot happen for inputs wired in the constructor, but it keeps the helper's precondition honest.

For the range, I will add ThresholdValueFor, which turns a requested float into a value the input accepts. NaN and anything at or below Minimum give Minimum. Anything at or above Maximum gives Maximum. Everything else is cast as before. The comparisons run in float against (float)Minimum and (float)Maximum, so infinities and values far beyond the Decimal range never reach the cast. ApplyThresholds assigns through it, then calls RaiseFollowing from index 0 with ThresholdStep. ApplyLimits assigns as before, since ushort cannot go out of range, then calls RaiseFollowing with LimitStep. The doc comments on both methods must change: the "should already ascend" and "throw ArgumentOutOfRangeException" sentences become false.

The constructor gains one normalisation pass after both lists are built. It runs RaiseFollowing over each series from index 0 and refreshes both summary boxes. For thresholds this changes nothing: num_d0 starts at 0 and num_d1 to num_d10 at 1 to 10, already ascending, so tb_speed just shows "10km/s". For limits, 0, 2000 and 5000 stay. 4000 is not above 5000 and becomes 5100, then 5200 and 5300 follow. tb_punchThrough then shows "5300m" instead of whatever text the resource file gives it, so the box agrees with the inputs from the moment the dialog opens. This pass runs regardless of limitsEditable, which matters most for the read-only case. The InitializeComponent summary has to describe the new starting values.

Some effects are visible to callers. A non-ascending list passed to ApplyThresholds or ApplyLimits is now lifted into order rather than stored as given. Out-of-range or NaN thresholds are clamped instead of throwing, and earlier fields are no longer left half-written. A freshly built dialog reports limits 0, 2000, 5000, 5100, 5200, 5300 from GetLimits instead of the falling designer values. Callers that call ApplyLimits right after construction will probably never notice that last point. Ascending, in-range input, which includes every preset row, comes out exactly as before.

Two examples. ApplyThresholds with 1.5, 2, 3, 2.5, 6, 8, 10, 15, 18, 22, 25 today stores 2.5 in num_d3 below a 3. With the rule applied, num_d3 becomes 3.5, and 6 is already above 3.5 so the rest stay. The same list with 70000 as its last entry today throws after num_d0 to num_d9 are written. It will now set num_d10 to 65535. ApplyLimits with 1000, 2000, 1500, 3000, 4000, 5000 gives 1000, 2000, 2100, 3000, 4000, 5000.

One edge stays deliberately as it is. Clamping to Maximum can leave neighbours equal at the top, for example two thresholds both at 65535. That matches what the typed-edit path already does, and the helper's comment says so.

A test should pin down several things. A fresh dialog's GetLimits gives the raised values. ApplyThresholds with a dip and with an over-range, negative or NaN entry gives the lifted and clamped list without throwing. ApplyLimits with a dip is lifted by 100. Every preset row comes back unchanged through GetThresholds and GetLimits. Tabbing out of a field still pushes later fields up by 0.5 or 100 as before.

@@ -64,6 +64,11 @@
     List<NumericUpDown> limitInputs = new List<NumericUpDown>(6);
     List<NumericUpDown> thresholdInputs = new List<NumericUpDown>(11);
     /// <summary>
+    /// The smallest gap kept between neighbouring thresholds and between neighbouring limits.
+    /// </summary>
+    readonly decimal ThresholdStep = new decimal(5, 0, 0, false, 1);
+    readonly decimal LimitStep = new decimal(100);
+    /// <summary>
     /// One row per preset button: row 0 for btn_d10, row 1 for btn_d8, row 2 for btn_d6, row 3 for
     /// btn_dControl. Every row ascends and stays under the inputs' Maximum of 65535.
     /// </summary>
@@ -85,24 +90,7 @@
             thresholdInputs.Add((NumericUpDown)Controls[string.Format("num_d{0}", i)]);
             thresholdInputs[i].KeyUp += OnInputKeyUp;
             thresholdInputs[i].Validating += OnThresholdValidating;
-            thresholdInputs[i].Validated += (object obj, EventArgs e) => {
-                NumericUpDown se = obj as NumericUpDown;
-                if (se != null) {
-                    int index = thresholdInputs.IndexOf(se);
-                    if (index == 11) {
-                        return;
-                    }
-                    for (int j = index + 1; j < 11; j++) {
-                        if (thresholdInputs[j].Value <= thresholdInputs[j - 1].Value) {
-                            // The increment is 0.5. For example, if num_d1 is set to 5 while
-                            // num_d2 holds 4.5, num_d2 becomes 5.5 and the loop goes on from
-                            // there. Clamping to Maximum can leave neighbours equal at the top.
-                            thresholdInputs[j].Value = Math.Min(thresholdInputs[j - 1].Value + new decimal(5, 0, 0, false, 1), thresholdInputs[j].Maximum);
-                        }
-                    }
-                    tb_speed.Text = string.Format("{0}km/s", thresholdInputs[thresholdInputs.Count - 1].Value);
-                }
-            };
+            thresholdInputs[i].Validated += OnThresholdValidated;
         }
         for (int i = 0; i < 6; i++) {
             limitInputs.Add((NumericUpDown)Controls[string.Format("num_p{0}", i)]);
@@ -117,6 +105,12 @@
                 limitInputs[i].Validated += OnLimitValidated;
             }
         }
+        // The designer's starting limits do not ascend, and read-only limits have no handlers to
+        // fix them, so both series are brought into order once before the dialog is shown.
+        RaiseFollowing(thresholdInputs, 0, ThresholdStep);
+        RaiseFollowing(limitInputs, 0, LimitStep);
+        ShowLastThreshold();
+        ShowLastLimit();
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
@@ -126,8 +120,9 @@
     }
     /// <summary>
     /// Position, size and text come from the form's resource file through ApplyResources. Only
-    /// behaviour, limits and starting values are set here. The starting limits 0, 2000, 5000, 4000,
-    /// 3000, 1000 do not ascend until a preset is applied or a field is validated.
+    /// behaviour, limits and starting values are set here. The designer's starting limits 0, 2000,
+    /// 5000, 4000, 3000, 1000 do not ascend; the constructor raises them to 0, 2000, 5000, 5100,
+    /// 5200, 5300.
     /// </summary>
     void InitializeComponent() {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ProfileEditorForm));
@@ -760,22 +755,23 @@
 
     }
     /// <summary>
-    /// Lists shorter than 11 are ignored and entries past the eleventh are unused. Setting Value
-    /// this way skips the Validating handlers, so the list should already ascend. A value outside a
-    /// control's range makes NumericUpDown throw ArgumentOutOfRangeException.
+    /// Lists shorter than 11 are ignored and entries past the eleventh are unused. Values outside a
+    /// control's range, and NaN, are clamped into it; then every value is raised above its
+    /// predecessor by at least 0.5, the same rule a typed edit follows.
     /// </summary>
     public void ApplyThresholds(List<float> speed) {
         if (speed.Count < 11) {
             return;
         }
         for (int i = 0; i < 11; i++) {
-            thresholdInputs[i].Value = (Decimal)speed[i];
-        }
-        tb_speed.Text = string.Format("{0}km/s", thresholdInputs[thresholdInputs.Count - 1].Value);
-    }
-    /// <summary>
-    /// Follows the same rules as ApplyThresholds, for six entries, and shows the last limit with an
-    /// "m" suffix.
+            thresholdInputs[i].Value = ThresholdValueFor(thresholdInputs[i], speed[i]);
+        }
+        RaiseFollowing(thresholdInputs, 0, ThresholdStep);
+        ShowLastThreshold();
+    }
+    /// <summary>
+    /// Lists shorter than 6 are ignored. Every value is raised above its predecessor by at least
+    /// 100, and the last limit is shown with an "m" suffix. A ushort always fits the inputs' range.
     /// </summary>
     public void ApplyLimits(List<ushort> punchThrough) {
         if (punchThrough.Count < 6) {
@@ -784,6 +780,39 @@
         for (int i = 0; i < 6; i++) {
             limitInputs[i].Value = punchThrough[i];
         }
+        RaiseFollowing(limitInputs, 0, LimitStep);
+        ShowLastLimit();
+    }
+    /// <summary>
+    /// Turns a requested threshold into a value the input accepts: NaN and anything at or below
+    /// Minimum give Minimum, anything at or above Maximum gives Maximum.
+    /// </summary>
+    static decimal ThresholdValueFor(NumericUpDown input, float requested) {
+        if (float.IsNaN(requested) || requested <= (float)input.Minimum) {
+            return input.Minimum;
+        }
+        if (requested >= (float)input.Maximum) {
+            return input.Maximum;
+        }
+        return (Decimal)requested;
+    }
+    /// <summary>
+    /// Raises every input after 'from' that is not above its predecessor to the predecessor plus
+    /// 'step', clamped to its Maximum. For example, with a step of 0.5, if num_d1 holds 5 while
+    /// num_d2 holds 4.5, num_d2 becomes 5.5 and the walk goes on from there. Clamping to Maximum
+    /// can leave neighbours equal at the top.
+    /// </summary>
+    void RaiseFollowing(List<NumericUpDown> inputs, int from, decimal step) {
+        for (int j = from + 1; j < inputs.Count; j++) {
+            if (inputs[j].Value <= inputs[j - 1].Value) {
+                inputs[j].Value = Math.Min(inputs[j - 1].Value + step, inputs[j].Maximum);
+            }
+        }
+    }
+    void ShowLastThreshold() {
+        tb_speed.Text = string.Format("{0}km/s", thresholdInputs[thresholdInputs.Count - 1].Value);
+    }
+    void ShowLastLimit() {
         tb_punchThrough.Text = String.Format("{0}m", limitInputs[limitInputs.Count - 1].Value);
     }
     void btn_d8_Click(object sender, EventArgs e) {
@@ -831,7 +860,7 @@
                 return;
             }
             if (thresholdInputs[index - 1].Value >= thresholdInputs[index].Value) {
-                thresholdInputs[index].Value = Math.Min(thresholdInputs[index - 1].Value + new Decimal(5, 0, 0, false, 1), thresholdInputs[index].Maximum);
+                thresholdInputs[index].Value = Math.Min(thresholdInputs[index - 1].Value + ThresholdStep, thresholdInputs[index].Maximum);
             }
         }
     }
@@ -847,8 +876,23 @@
                 return;
             }
             if (limitInputs[index - 1].Value >= limitInputs[index].Value) {
-                limitInputs[index].Value = Math.Min(limitInputs[index - 1].Value + new Decimal(100), limitInputs[index].Maximum);
-            }
+                limitInputs[index].Value = Math.Min(limitInputs[index - 1].Value + LimitStep, limitInputs[index].Maximum);
+            }
+        }
+    }
+    /// <summary>
+    /// Runs after OnThresholdValidating. Starting at the edited index, it raises each later
+    /// threshold to at least its predecessor plus 0.5, clamped to Maximum, then shows the last one.
+    /// </summary>
+    void OnThresholdValidated(object sender, EventArgs e) {
+        NumericUpDown se = sender as NumericUpDown;
+        if (se != null) {
+            int index = thresholdInputs.IndexOf(se);
+            if (index < 0) {
+                return;
+            }
+            RaiseFollowing(thresholdInputs, index, ThresholdStep);
+            ShowLastThreshold();
         }
     }
     /// <summary>
@@ -859,15 +903,11 @@
         NumericUpDown se = sender as NumericUpDown;
         if (se != null) {
             int index = limitInputs.IndexOf(se);
-            if (index == 6) {
+            if (index < 0) {
                 return;
             }
-            for (int i = index + 1; i < 6; i++) {
-                if (limitInputs[i].Value <= limitInputs[i - 1].Value) {
-                    limitInputs[i].Value = Math.Min(limitInputs[i - 1].Value + new Decimal(100), limitInputs[i].Maximum);
-                }
-            }
-            tb_punchThrough.Text = string.Format("{0}m", limitInputs[limitInputs.Count - 1].Value);
+            RaiseFollowing(limitInputs, index, LimitStep);
+            ShowLastLimit();
         }
     }
     /// <summary>
